Total drops to 0 on any bar where two of the five averages are exactly equal, even when the other averages are still fully stacked. After a few flat bars in a strong rise the line falls from near +10 to 0 and then jumps back, which looks like a lost trend. A bar with equal averages should get a score that reflects the averages that do differ, midway between the scores either side of the tie, and 0 only when the differences cancel or there are none. Bars without ties, and the shaded regions, should stay as they are.

Total is the sum of twenty group series, P10 down to M1, and each group is built from tests that chain strict comparisons across all five averages. A bar scores only if one complete strict order holds. When two averages are equal, whichever way a test compares that pair, directly or through the averages between them, the chain breaks. All twenty groups give 0 and so does Total. The comment under Total says as much: it is 0 whenever any two averages are equal.

That is a poor answer for a rank. Zero is also what a bar without any lean gets, so a tie inside a strong stack is reported as no trend at all. Ties are not exotic either. The averages smooth one price series over different periods, so a run of identical bars longer than the two shortest periods can bring those two to the same value while the longer ones still trail behind.

Take SMA1 = 105, SMA2 = 105, SMA3 = 104, SMA4 = 103, SMA5 = 102. With SMA1 a hair higher this is the full stack and scores 10. As it stands, no strict order holds, every group is 0 and Total is 0. The drawn line makes a ten-point plunge over a difference of nothing.

The scale gives a natural way to score such a bar. If each pair of averages counts by half the distance between their numbers, positive when the lower-numbered one is higher and negative when it is lower, the full stack collects four pairs at 0.5, three at 1, two at 1.5 and one at 2. That is 10, and the reverse order gives -10, matching the two ends of the table. A tied pair counts for nothing, which is exactly the midpoint of what it would count if broken one way or the other. For the bar above only the SMA1 and SMA2 pair is missing, so the sum is 9.5.

The other route is to loosen the tests themselves, turning some of the strict comparisons into ones that accept equality. I reject it because a tied bar could then satisfy more than one order at once, and the group sums would stop being either their score or 0, which the == tests on the fills rely on. Breaking ties in a fixed direction is no better: a completely flat market would come out as a full stack one way or the other. With pair counting a flat market has no deciding pairs and stays at 0.

I also do not want to replace the table with the pair sum. The named orders drive the fills, and bars without ties should keep getting their score from the same tests as today. So the pair sum applies only where there is a tie, and it is simply one more term in Total. The two sources cannot add up on one bar, since a tie defeats every test and a bar without a tie has a tie score of 0.

Detecting the tie needs some care at the start of the series, where the longer averages probably have no value yet. If I merely asked whether some pair is equal, two short averages that happen to match could produce a score before the slowest one exists. Multiplying all ten differences together avoids that: the product is 0 when at least one pair is equal, and a missing average makes the whole product missing, so the comparison with 0 should fail and the tie score stay 0. This assumes that WEIGHTEDMA marks early bars as missing rather than filling them with zeros, which still has to be checked.

The visible difference for a caller is that Total can now take half-step values such as 9.5 or -9.5 on tied bars, where it used to be a whole number. The fills do not change. Each one belongs to a whole score level and to the bars where an order of that level holds, and on a tied bar none does, so the line carries the score there without shading. Several comments say or suggest that equal averages always end at 0, and those have to be brought into line.

I keep the equality exact. Averages that differ only by rounding still count as ordered, just as they do now, and a tolerance would alter bars that score from the table today and would need a choice of size that depends on the instrument.

A test should pin down the example above at 9.5 and its mirror, SMA1 to SMA5 at 101, 102, 103, 104, 104, at -9.5. Five equal averages should give 0. It should also hold a full strict stack at 10 and its reverse at -10, to show the extra term stays out of untied bars, and check that the opening bars, where an average is still missing, do not gain a score.

@@ -3,9 +3,10 @@
  * averages open, high, low and close, then smooths that series with five weighted averages whose
  * periods are N1 to N5. It tests the five values against a fixed table of complete strict
  * orderings, each worth a score from +10 (SMA1 > SMA2 > SMA3 > SMA4 > SMA5) down to -10 (the
- * reverse). The matched scores are summed into Total. Run returns Total together with twenty
- * filled regions, one per score level, each tied to the bars where that level's group of orderings
- * holds.
+ * reverse). The matched scores are summed into Total. A bar with equal averages matches none of the
+ * orderings and is scored from the pairs of averages that do differ. Run returns Total together
+ * with twenty filled regions, one per score level, each tied to the bars where that level's group
+ * of orderings holds.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -248,8 +249,9 @@
             Con1I.Name = "Con1I";
             FormulaData Con1J = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA5, 1, 0);
             Con1J.Name = "Con1J";
-            // Ten orders worth 1, the lowest positive score. Orders matched by no test in any
-            // group, positive or negative, leave Total at 0.
+            // Ten orders worth 1, the lowest positive group score. Strict orders matched by no test
+            // in any group, positive or negative, leave Total at 0. Bars with equal averages are
+            // scored by TieScore below.
             FormulaData P1 = Con1A + Con1B + Con1C + Con1D + Con1E + Con1F + Con1G + Con1H + Con1I + Con1J;
             P1.Name = "P1";
             
@@ -350,7 +352,7 @@
             FormulaData ConM5F = IF(SMA4 > SMA2 & SMA2 > SMA5 & SMA5 > SMA3 & SMA3 > SMA1, -5, 0);
             ConM5F.Name = "ConM5F";
             // Six orders worth -5. Like the positive groups, every test here requires a strict
-            // inequality, so equal averages score 0 rather than -5.
+            // inequality, so a bar with equal averages adds 0 here and is left to TieScore.
             FormulaData M5 = ConM5A + ConM5B + ConM5C + ConM5D + ConM5E + ConM5F;
             M5.Name = "M5";
             
@@ -425,11 +427,45 @@
             // down to SMA1 = 101. It is the reverse of the P10 order.
             M10.Name = "M10";
             
+            // Pair scores for bars with equal averages
+            FormulaData Pair12 = IF(SMA1 > SMA2, 0.5, 0) + IF(SMA2 > SMA1, -0.5, 0);
+            Pair12.Name = "Pair12";
+            // Each pair counts half the distance between its two numbers, positive when the lower
+            // number is on top. The ten pairs add up to 10 for the full stack and -10 for its
+            // reverse. An equal pair counts 0, midway between its two possible orders.
+            FormulaData Pair13 = IF(SMA1 > SMA3, 1, 0) + IF(SMA3 > SMA1, -1, 0);
+            Pair13.Name = "Pair13";
+            FormulaData Pair14 = IF(SMA1 > SMA4, 1.5, 0) + IF(SMA4 > SMA1, -1.5, 0);
+            Pair14.Name = "Pair14";
+            FormulaData Pair15 = IF(SMA1 > SMA5, 2, 0) + IF(SMA5 > SMA1, -2, 0);
+            Pair15.Name = "Pair15";
+            FormulaData Pair23 = IF(SMA2 > SMA3, 0.5, 0) + IF(SMA3 > SMA2, -0.5, 0);
+            Pair23.Name = "Pair23";
+            FormulaData Pair24 = IF(SMA2 > SMA4, 1, 0) + IF(SMA4 > SMA2, -1, 0);
+            Pair24.Name = "Pair24";
+            FormulaData Pair25 = IF(SMA2 > SMA5, 1.5, 0) + IF(SMA5 > SMA2, -1.5, 0);
+            Pair25.Name = "Pair25";
+            FormulaData Pair34 = IF(SMA3 > SMA4, 0.5, 0) + IF(SMA4 > SMA3, -0.5, 0);
+            Pair34.Name = "Pair34";
+            FormulaData Pair35 = IF(SMA3 > SMA5, 1, 0) + IF(SMA5 > SMA3, -1, 0);
+            Pair35.Name = "Pair35";
+            FormulaData Pair45 = IF(SMA4 > SMA5, 0.5, 0) + IF(SMA5 > SMA4, -0.5, 0);
+            Pair45.Name = "Pair45";
+            
+            // The product of all ten differences is 0 when at least one pair is equal. A missing
+            // average makes the product missing too, so such a bar does not count as a tie.
+            FormulaData Gaps = (SMA1 - SMA2) * (SMA1 - SMA3) * (SMA1 - SMA4) * (SMA1 - SMA5)
+                * (SMA2 - SMA3) * (SMA2 - SMA4) * (SMA2 - SMA5)
+                * (SMA3 - SMA4) * (SMA3 - SMA5) * (SMA4 - SMA5);
+            Gaps.Name = "Gaps";
+            FormulaData TieScore = IF(Gaps == 0, Pair12 + Pair13 + Pair14 + Pair15 + Pair23 + Pair24 + Pair25 + Pair34 + Pair35 + Pair45, 0);
+            TieScore.Name = "TieScore";
+            
             // Total
-            FormulaData Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
-            // Adds all twenty group series, so Total is the sum of the scores of the tests that
-            // hold on each bar. It is 0 when no test holds, which is always the case when any two
-            // averages are equal.
+            FormulaData Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1 + TieScore;
+            // Adds all twenty group series and the tie score. Only one source can count on a bar:
+            // equal averages fail every test, and without equal averages TieScore is 0. A tie can
+            // give a half step, such as 9.5 for 105, 105, 104, 103, 102.
             Total.Name = "Total";
             // Drawing attributes for the Total line, given together in one string.
             Total.SetAttrs("Width2,  ColorBlack");
@@ -504,8 +540,9 @@
             M10a1_test.SetAttrs("ExtendLR,Brush#99800080");
             
             // Only Total and the twenty fills are returned; the price, the five averages, the
-            // single tests and the group sums are not in the package. The fills follow the rank
-            // order, with positives first and negatives after.
+            // single tests, the group sums and the tie series are not in the package. The fills
+            // follow the rank order, with positives first and negatives after. A bar with equal
+            // averages has no fill, because no group's order holds there.
             return new FormulaPackage(new FormulaData[] { 
                 Total,
                 M1_test, M2_test, M3_test, M4_test, M5_test, M6_test, M7_test, M8_test, M9_test, M10_test,
